The reward unlock popup can announce only one reward at a time. When several unlocks happen together, giving it a second reward replaces the first, and the confirm button simply closes the window, so the player never learns about the others.

Callers should be able to line up further rewards behind the one being shown. Confirming should move on to the next, with the notice sound, and close only after the last. The button should show how many are still waiting. A reward the popup cannot describe should be refused and the caller told. Closing the popup any other way drops what is waiting. Callers that show a single reward must see no difference.

The popup holds one reward type in m_eRewardType, and the id setter switches on that field to fill the widgets. There is no place for a second reward. OnClickConfirm plays sound "7" and sets uiShow.show to false, whatever else the caller may have wanted to announce. PFUIDataMgr keeps a single static instance of this popup, so two callers with something to say at the same moment share the same widgets.

The consequence follows directly. Suppose a caller sets type to UnlockMaterial and id to 12, then type to UnlockPlantPot and id to 0. The second pair fills the same widgets over the first, the player sees only the plant pot, and one click hides the window. The material is never announced. The only way round that today is for the caller to wait for the popup to close and open it again, which puts the sequencing in every caller.

I want the popup to own the sequence, because it owns the confirm click, the one moment at which moving on makes sense. A small first-in, first-out queue of type and id pairs is enough. The caller shows the first reward as before, through type and id, and adds the rest with a new AddNext method. Confirming takes the next pair, if any, and otherwise hides the popup as now.

I consider making the id setter itself queue when the popup is already open, and decide against it. Today assigning id takes effect at once, and a caller may rely on that to replace what is displayed. Changing the meaning of an existing setter according to visibility would be a surprise, and I would also need a dependable way to ask whether the popup is open. A separate method leaves type and id with exactly the meaning they have now.

Advancing can reuse the existing setters. The header comment says type has to come before id, since id branches on the stored type, so the confirm handler assigns them in that order from the dequeued pair. That way a queued reward is drawn by the same code as a directly assigned one, and I do not need a second copy of the atlas, sprite and text choices.

One property of the setter matters much more once notices follow each other. A type that matches no case leaves all widgets as they were. For a single notice that is merely odd, but in a sequence the player would confirm one reward and see the very same one again, as if the click had failed. A material whose item data is missing has the same problem, and a second floor with no object-list entry would carry the previous reward's name under its own image.

I therefore check a reward when it is added, not when its turn comes. CanShow looks up the item for a material and the object for a second floor, accepts the food inventory and plant pot types, which use fixed sprites and texts, and refuses everything else. AddNext returns false for a refused reward and queues nothing, so the caller learns about it immediately and the count on the button never includes a notice that cannot be drawn. The direct path through id stays as tolerant as it is today.

The button needs some care. Its text is set once, in Start, from TEXT_OK. With rewards waiting I append the number in brackets, so if TEXT_OK resolves to "OK" and two rewards wait behind the current one, the button reads "OK (2)". With an empty queue the text is the plain TEXT_OK string. The number needs no new entry in the text data. Because Start runs after a caller may already have added rewards, it has to use the same helper as AddNext, or it would overwrite the count.

Closing by another route is the remaining edge. If something other than the confirm button deactivates the popup with rewards still queued, they would turn up behind an unrelated notice later. I clear the queue in OnDisable. I do not touch the label there, since OnDisable also runs during teardown, when the label or the XML manager may already be gone. Instead OnEnable refreshes the text, so a reopened popup does not keep an old count. Rewards added before the popup is activated survive, because enabling does not clear anything. This rests on uiShow not disabling the object while it is opening, which is probably so but should be checked.

For sound, OnEnable plays "12" when the popup appears, but moving to the next reward does not re-enable the object. I play "12" explicitly on each advance, after the click sound "7", so every notice is announced. I leave the dlgScreenEffect.Add call alone: it receives the popup's game object on opening, and adding the same open object again could well have side effects I have no reason to invite.

Take the earlier example with the new behaviour. The caller assigns UnlockMaterial and 12, then calls AddNext with UnlockPlantPot and 0, which returns true, and the button reads "OK (1)". The first click plays "7", empties the queue, draws the plant pot, sets the button to "OK" and plays "12". The second click plays "7" and hides the popup. A caller that never uses AddNext always reaches the hiding line on the first click, with the plain button text.

A test should pin down that single-reward sequence first, then the order of three queued rewards and the count after each click. It should also cover a refused type and an unknown material id, both returning false and leaving the count unchanged, and a popup disabled with rewards waiting, which must come back with an empty queue and the plain button text. The header comment says confirming only hides the popup, so I bring it in line as well.

@@ -2,8 +2,10 @@
  * Shows a notice for an unlocked reward. The caller must set type before id, because the id setter
  * branches on the stored type to fill the image, item name and message. Materials use item data,
  * and the second floor uses the object-list name with an image built from the id. Food inventory
- * and plant pot use fixed UI sprites and texts. OnClickConfirm only hides the popup.
+ * and plant pot use fixed UI sprites and texts. Further rewards can be lined up behind the first
+ * with AddNext; OnClickConfirm then moves on to the next one and hides the popup when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,15 @@
 	private E_Reward		m_eRewardType;
 	private QUADELORShow		m_uiShow;
 
+	private struct S_NextReward
+	{
+		public E_Reward	eType;
+		public int		nID;
+	}
+
+	// Rewards still to be shown after the current one, in the order they were added.
+	private readonly Queue<S_NextReward>	m_queNextReward = new Queue<S_NextReward>();
+
 	public QUADELORShow uiShow
 	{
 		get
@@ -34,6 +45,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lines up a reward behind the one set with type and id.
+	/// Returns false, and adds nothing, when the popup cannot describe the reward.
+	/// </summary>
+	public bool AddNext(E_Reward eType, int nID)
+	{
+		if(!CanShow(eType, nID)) return false;
+
+		S_NextReward next = new S_NextReward();
+		next.eType = eType;
+		next.nID = nID;
+		m_queNextReward.Enqueue(next);
+		RefreshBtnText();
+		return true;
+	}
+
+	// Without its data a reward would keep the name, or everything, of the notice before it.
+	private bool CanShow(E_Reward eType, int nID)
+	{
+		switch(eType)
+		{
+		case E_Reward.UnlockMaterial:
+			S_ItemXML itemXML;
+			return PFXmlMgr.Inst.m_xmlItem.GetItem(nID, out itemXML);
+		case E_Reward.Unlock2F:
+			S_OBJ_FOOD objectFood;
+			return PFXmlMgr.Inst.m_xmlObjList.GetData(nID, out objectFood);
+		case E_Reward.IncreaseFoodInven:
+		case E_Reward.UnlockPlantPot:
+			return true;
+		}
+
+		return false;
+	}
+
 	public E_Reward type
 	{
 		set{m_eRewardType = value;}
@@ -43,7 +89,8 @@
 	{
 		set
 		{	
-			// A type that matches none of the cases leaves all widgets as they were.
+			// A type that matches none of the cases leaves all widgets as they were;
+			// AddNext refuses such a type. Keep CanShow in step with these cases.
 			switch(m_eRewardType)
 			{
 			case E_Reward.UnlockMaterial:
@@ -98,16 +145,45 @@
 
         PFSoundMgr.Inst.Play("12");
 		PFUIDataMgr.dlgScreenEffect.Add(gameObject);
+		RefreshBtnText();
+    }
+
+    void OnDisable()
+    {
+		// Rewards left over from this showing must not follow an unrelated notice later.
+		m_queNextReward.Clear();
+    }
+
+    // Shows the number of waiting rewards behind the button text, if there are any.
+    private void RefreshBtnText()
+    {
+		string szText = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_OK");
+		if(0 < m_queNextReward.Count)
+		{
+			szText += " (" + m_queNextReward.Count.ToString() + ")";
+		}
+		uiLabelBtnYes.text = szText;
     }
 
     void Start()
     {
-		uiLabelBtnYes.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_OK");
+		RefreshBtnText();
     }
 
     public void OnClickConfirm(GameObject go)
     {
         PFSoundMgr.Inst.Play("7");
+		if(0 < m_queNextReward.Count)
+		{
+			// The id setter reads the stored type, so type goes first.
+			S_NextReward next = m_queNextReward.Dequeue();
+			type = next.eType;
+			id = next.nID;
+			RefreshBtnText();
+			PFSoundMgr.Inst.Play("12");
+			return;
+		}
+
         uiShow.show = false;
     }
 }
